A clause that compares two nullable values is always false when either side resolves to null, whatever operand is chosen. A script author therefore cannot say "there is no leader" or "the leader is not this team" when the leader may be missing: even a not-equal comparison against null fails. Let a clause opt in to treating null as a value for equality and inequality. Ordering comparisons involving null should stay false. The choice must survive saving and loading. Clauses that do not opt in must evaluate and be stored exactly as today, and existing saved scripts must still load.

The resolve method looks up both targets and then returns false as soon as either result is null, before CompareTo is reached and before the operand is consulted. For ordering that is a sensible answer, since a missing value is neither greater nor less than anything. For equality it is not: two nulls are never reported equal, and a null set against a real value is never reported different. In a class whose whole purpose is to compare values that may be absent, that leaves the absent case impossible to express.

A concrete case: the tests build a clause with game.teamLeader as the first argument and a constant team as the second. Suppose the leader resolves to null, the constant is a real team, and the operand is NotEqual. Today the result is false, although the two plainly differ. With both sides null and Equal, today's result is false as well. Under the new lines, with compareNull set, the first case gives true and so does the second, provided any following clause also holds. With compareNull left alone both still give false.

I do not want to change the null rule outright. Scripts written so far may lean on a NotEqual clause failing when a target is missing, and they would start firing without anyone having touched them. So the behaviour sits behind a bool property that is false unless somebody sets it. Existing object initializers that set only the two arguments and the operand compile as they are and get the same answers.

The other tempting route is the usual .NET sorting convention, where null comes before everything and equals itself. That would let me compute a comp value and reuse the existing operand handling. The trouble is that Less would then hold for a missing team against any real one, which reads as a statement about rank when it is only a statement about absence. I prefer the rule C# applies to its nullable value types: equality and inequality look at null, the ordering operators are false. One consequence deserves a comment in the code: with two nulls, Equal holds while GreaterOrEqual and LessOrEqual do not.

The decision goes into a small private method, holdsForNull, which needs only to know whether both sides are null, because it is called only when at least one is. When it says the comparison holds, resolve must not simply return true. The clause may have a successor, and a chain has to fail if a later link fails, so the null branch hands over to nextClause and falls back to true only at the end of the chain. An operand other than Equal or NotEqual lands in the default case and yields false, which is also what a null side gives today for any operand value.

The option is worthless if it disappears on save, so Write and Read have to carry it. I write the attribute only when the option is on, which keeps the XML of every other clause as it is now and gives no reason to touch SERIALIZATION_VERSION. Read treats a missing attribute as false, so older files load, and it always assigns the property, so a clause object that is read a second time does not keep a stale setting. A build without this option would probably ignore the extra attribute and go back to failing on null.

Tests should pin the default first: null on the left, the right or both gives false for all six operands. With the option on, Equal should hold only for two nulls, NotEqual only when exactly one side is null, and the four ordering operands never. Another case should put a failing clause after a null comparison that holds and expect false. A round trip should keep the setting, and a clause without it should produce no compareNull attribute.

The setting belongs to each clause and is not passed along the chain, so one link can accept null while the next does not. The add-clause behaviour in the views works with this generic type too, and clauses created there will start with the option off. Offering it in the editor probably needs a control of its own, which I leave for separate work.

@@ -2,7 +2,8 @@
  * Evaluates a clause that compares two resolved values of a reference type, with an optional link
  * to a further clause. resolve looks up both targets in the inputs dictionary, compares them with
  * CompareTo under the chosen operand, and passes control to the next clause only when the
- * comparison holds, so a chain is true only if every link passes. Write stores the chain as XML:
+ * comparison holds, so a chain is true only if every link passes. A null on either side fails the
+ * comparison unless compareNull is set. Write stores the chain as XML:
  * each link becomes a nested child element tagged with its type's assembly-qualified name. Read
  * rebuilds the chain by reflection and hands the same eventExecutor to each link, so the executor
  * must be set through the constructor before Read runs.
@@ -38,6 +39,29 @@
 
         public Operand operand { get; set; }
 
+        /// <summary>
+        /// When true, Equal and NotEqual treat null as a value: null equals null and differs from
+        /// everything else. When false, a null on either side makes the clause false.
+        /// </summary>
+        public bool compareNull { get; set; }
+
+        // Decides the comparison when at least one side is null.
+        private bool holdsForNull(bool bothNull)
+        {
+            if (!compareNull) { return false; }
+            switch (operand)
+            {
+                case Operand.Equal:
+                    return bothNull;
+                case Operand.NotEqual:
+                    return !bothNull;
+                default:
+                    // Null has no order, so the ordering operands never hold, not even
+                    // GreaterOrEqual or LessOrEqual for two nulls.
+                    return false;
+            }
+        }
+
         public ClauseNullable(CustomEventExecutor eventExecutor)
         {
             try
@@ -56,9 +80,14 @@
             {
                 var resolve1 = firstArgument.resolve(inputs);
                 var resolve2 = secondArgument.resolve(inputs);
-                // If either side resolves to null, the clause is false and CompareTo is never
-                // called.
-                if(resolve1 == null || resolve2 == null) { return false; }
+                // If either side resolves to null, CompareTo is never called and holdsForNull
+                // decides instead.
+                if(resolve1 == null || resolve2 == null)
+                {
+                    if (!holdsForNull(resolve1 == null && resolve2 == null)) { return false; }
+                    // The rest of the chain still has to pass.
+                    return nextClause?.resolve(inputs) ?? true;
+                }
                 // The first argument is compared to the second, so Greater means first > second:
                 // for 5 and 3, comp > 0 and the result is true.
                 var comp = resolve1.CompareTo(resolve2);
@@ -115,6 +144,11 @@
                 element.SetAttribute(nameof(firstArgument), firstArgument.ToPath());
                 element.SetAttribute(nameof(secondArgument), secondArgument.ToPath());
                 element.SetAttribute(nameof(operand), operand.ToString());
+                // Written only when set, so clauses that do not use it are stored as before.
+                if (compareNull)
+                {
+                    element.SetAttribute(nameof(compareNull), compareNull.ToString());
+                }
                 if (nextClause != null)
                 {
                     var clausElement = element.OwnerDocument.CreateElement(nameof(nextClause));
@@ -140,6 +174,9 @@
                 firstArgument = ITargetExtension.ITargetFromPath<Target<T>>(eventExecutor, element.GetAttribute(nameof(firstArgument)));
                 secondArgument = ITargetExtension.ITargetFromPath<Target<T>>(eventExecutor, element.GetAttribute(nameof(secondArgument)));
                 operand = (Operand)Enum.Parse(typeof(Operand),element.GetAttribute(nameof(operand)));
+                // A missing attribute means the option is off.
+                compareNull = element.HasAttribute(nameof(compareNull))
+                    && bool.Parse(element.GetAttribute(nameof(compareNull)));
                 // Cleared first so a link left from an earlier read does not stay when this
                 // element has no nextClause child.
                 nextClause = null;
